M_LoanLedger can report an outcome that does not belong to the request just made. After a failed Load, a later Load that succeeds can still carry the old message, and one whose operation is not recognised is reported as an error again. An exception from the DAO escapes instead of being reported, and a rollback that fails during Delete hides the error that caused it. Each Load and Delete should report only its own outcome, with failures returned as an error result carrying the first cause. An unrecognised Load should return no data.

The model hands its answer back through inherited members: DataSource, Message, ExcMessage and ResultType. Those members live as long as the instance does, and neither Load nor Delete clears them on the way in. Each path overwrites only the members it happens to care about, so whatever it does not touch is inherited from the previous request. That is the root of the wrong reports. The other two problems are close relatives, because an exception that escapes also leaves those members holding an earlier answer.

The DAO part of Load shows the leak most clearly. The two accepted operation values call SelectData, which rewrites ExcMessage through its out argument, and then set ResultType to Success. Nothing there touches Message. If neither value matches, SelectData is not called at all, yet the check that follows still tests ExcMessage and turns any text in it into an error. At that point the text can only be something left behind by an earlier request.

Take one instance and two requests. The first Load gets the text "timeout" from the DAO, so it ends as Error with the generic message. The second Load carries a recognised operation and succeeds with empty error text. Under the present code ResultType is Success, but Message still holds the generic failure text. If the second request has an unrecognised operation instead, ExcMessage is still "timeout", so the request is reported as Error although nothing was asked of the database. With a clean start, the first variant gives Success with an empty Message, and the second gives empty texts, a null DataSource and the ResultType of a new instance.

I want the clearing to happen once at the top of each entry point, not in every success branch. Resetting Message beside each Success assignment would cover the recognised operations, but not the requests that match nothing, and those are where the stale error text does the most damage. It also means that an argument which is not a HybridDictionary no longer leaves the previous answer standing. Such a call still does no work; it simply stops looking as if it had produced the last result.

ResultType needs some care, since I do not want to invent a meaning for a request that matches nothing. Picking Success would claim work that never happened, and picking Error would be a new behaviour on a fresh instance. So I remember the value ResultType has when the constructor runs and put that back before each request. An unrecognised request on a reused instance then reads exactly as it does on a new one, whatever value the base class starts from.

For the two texts I use string.Empty. The base class probably starts them as null or empty, and a caller most likely treats the two alike, but that is worth a quick check where Message is displayed. An empty string is the safer choice of the two, because code that reads a length or joins the text keeps working.

DataSource is a different matter for the two operations. For Load it is the answer itself, so keeping the previous object after a failed or unrecognised request is misleading, and Load sets it to null first. Delete returns no data, and a screen may well keep using what it loaded before deleting a record. I therefore leave DataSource alone in Delete and clear only the texts and the result there.

The DAO call has a second gap. Creating the DAO and calling SelectData happen outside any try block, so only failures that the DAO describes through ExcMessage become an Error. If SelectData throws, the exception goes straight to the caller and the model has recorded nothing about it. The department load and Delete both turn exceptions into Error with the generic message, so the same treatment belongs here. I include the creation of the DAO in the guarded part, since a failure to build it is just as much a failed request. A caller that today catches an exception from this path will see an Error result instead, which is the difference being asked for.

Delete has the most harmful of these cases. Its catch block calls Rollback before it records anything. If the connection has died, Rollback can throw as well, and then the new exception leaves the method while the original one is lost. Recording the failure first, and only then attempting the rollback inside its own guard, keeps the first cause. The rollback error should not vanish either, because it tells whoever reads the text that the transaction may not have been undone cleanly, so it goes at the end of ExcMessage.

Say the delete fails with "constraint violated", with no inner exception, and the rollback then fails with "connection closed". Today the caller receives the second exception and the model members say nothing about either. Afterwards Delete returns normally with ResultType Error, the generic Message, and an ExcMessage that begins with "constraint violated" and ends with "connection closed" after the line breaks. When the rollback works, the text is the same as today, including the line break that follows the main message even if there is no inner exception.

With the DAO path there are three places that report an exception in the same way, so one private method should build the message, the detail text and the Error result. It keeps the existing resource number and the existing format, which means the department load reports its failures exactly as before. I keep the two SelectData branches separate, as folding them together has nothing to do with this problem.

Tests should reuse a single instance, because a fresh one hides most of this. I would pin down a failed Load followed by a good one, a failed Load followed by an unrecognised operation, and a DAO that throws. For Delete, a transaction stub whose Rollback throws should show the first error at the front of ExcMessage, and a session whose BeginTransaction fails should still give Error without any rollback attempt. One more check should confirm that Delete leaves a previously loaded DataSource in place.

@@ -20,8 +20,29 @@
     /// </summary>
     public class M_LoanLedger : EasyPay.Model.ModelBase, EasyPay.Model.IModel
     {
+        // ResultType as a new instance has it; put back before each request.
+        private readonly Enums.Result _initialResult;
         public M_LoanLedger()
         {
+            _initialResult = ResultType;
+        }
+        /// <summary>
+        /// Drops the texts and the result of the previous request. DataSource is left to the caller.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = _initialResult;
+        }
+        /// <summary>
+        /// Records an exception as the outcome of the current request.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Message = StringTable.ResolveString(143364489);
+            ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            ResultType = Enums.Result.Error;
         }
         void EasyPay.Model.IModel.Save(object c)
         {
@@ -44,25 +65,36 @@
         }
         void EasyPay.Model.IModel.Load(object c)
         {
+            // Nothing from an earlier request may pass for the answer to this one.
+            ClearOutcome();
+            DataSource = null;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
-                    // The DAO is created before the operation value is checked, so it is built
-                    // even when neither branch matches and nothing is selected.
-                    IDao _dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146609488));
-                    // Both accepted operation values make the same SelectData call; the only thing
-                    // that distinguishes them for the DAO is the operation entry inside Hash.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143278046))
+                    try
                     {
-                        DataSource = _dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        // The DAO is created before the operation value is checked, so it is built
+                        // even when neither branch matches and nothing is selected.
+                        IDao _dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146609488));
+                        // Both accepted operation values make the same SelectData call; the only thing
+                        // that distinguishes them for the DAO is the operation entry inside Hash.
+                        if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143278046))
+                        {
+                            DataSource = _dao.SelectData(Hash, out ExcMessage);
+                            ResultType = Enums.Result.Success;
+                        }
+                        else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143678127))
+                        {
+                            DataSource = _dao.SelectData(Hash, out ExcMessage);
+                            ResultType = Enums.Result.Success;
+                        }
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143678127))
+                    catch (Exception ex)
                     {
-                        DataSource = _dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        ReportFailure(ex);
+                        return;
                     }
                     // Any error text from the DAO turns the result into an Error with a generic
                     // message, and the method returns.
@@ -91,9 +123,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Message = StringTable.ResolveString(143364489);
-                            ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            ReportFailure(ex);
                         }
                     }
                 }
@@ -101,6 +131,8 @@
         }
         void EasyPay.Model.IModel.Delete(object c)
         {
+            // DataSource stays: Delete returns no data and the caller may still use what it loaded.
+            ClearOutcome();
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -122,12 +154,21 @@
                     }
                     catch (Exception ex)
                     {
+                        ReportFailure(ex);
                         // A null _trans means BeginTransaction failed, so a rollback is attempted
                         // only when a transaction was opened.
-                        if (_trans != null) _trans.Rollback();
-                        Message = StringTable.ResolveString(143364489);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        if (_trans != null)
+                        {
+                            try
+                            {
+                                _trans.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                // The first error stays in front; the rollback error follows it.
+                                ExcMessage += AppManager.NewLine + exRollback.Message;
+                            }
+                        }
                     }
                 }
             }
